The sanctum upgrade table can fetch a single row by building type and level, but it cannot answer questions about a building's upgrade path. It should report, for any building type:

- the highest level
- the next upgrade above a given level
- the total gold needed between two levels
- the level a player can reach with a given character level, lab level and gold

Missing levels should be stepped over, and a total to a target without a row should be refused. Fetching one row should no longer search the whole table. Existing lookups must return the same rows as today.

The table knows more than it lets a caller ask. Each row carries a building type, a building level and the character level, lab level and gold that go with it, so all the rows of one type together describe an upgrade path. What the class offers is a farm lookup by target level and TryGetUpgradeData, which returns one row for an exact type and level. Anything about the path has to be assembled outside, one exact lookup at a time.

That assembly is awkward because nothing tells the caller where the path ends. To find the highest level of a building, a caller has to raise the level until TryGetUpgradeData returns false, and that already assumes the levels have no holes. Every place that does this has to pick its own rule for holes, for the target level and for adding up gold. Those rules belong with the data.

The cause sits in how the rows are organised. The constructor prepares a map for FARM only, as the header comment says, while TryGetUpgradeData runs a foreach over this.Values and compares type and level on every row until one matches. Nothing groups the rows by type or puts them in level order, so there is no cheap base for a question like "what comes after this level".

I want one structure that serves all of it: for each building type, a SortedList from Building_Lv to the row. The exact lookup becomes a dictionary access and a binary search, the highest level is the last key, and the next upgrade is the first entry with a larger key. SortedList lives in System.Collections.Generic, which the file already imports, so no new dependency is needed.

I considered widening the farm map to all types instead. It holds Index values, so each step would still need a second trip through the table, and a plain dictionary has no order. It is also a protected field, so a subclass could be reading it. I leave the map and TryGetFarmObjIndex as they are and put the new lists beside them in a private field.

Duplicates need care. The present scan returns the first match it meets, so two rows with the same type and level give the earlier one without complaint. If I filled the sorted lists with a bare Add, such data would start failing at load. So I walk this.Values, the same sequence the scan uses, and skip a level that is already recorded. The winner is then the same row as today. Level 0 rows also go in, because the scan finds them now.

There is one real difference in timing. The scan reads the live table on each call, while the lists are filled in the constructor. If rows can be added to the base table afterwards, TryGetUpgradeData would not see them. The farm map is already prepared once in the same way, so the class probably treats its rows as fixed after loading, but I should confirm that in the base table.

The next question is what the requirements on a row mean. TryGetFarmObjIndex names its argument iTargetLv, so I read a row as describing the level being upgraded to: Req_Gold on the level 3 row is the price of arriving at level 3. That is an inference from naming, and the sums depend on it, so I state it in short summaries on Building_Lv, Req_Character_Lv, Req_Lab_Lv and Req_Gold. If the data means something else, the mismatch is then easy to spot.

Holes in the levels need a single rule. I define the next upgrade as the row with the lowest level above the given one, not as the given level plus one, and both the gold total and the reachable level step through that same method. With rows at 1, 2 and 4, the upgrade after 2 is 4. A total from 2 to 4 is the gold on the level 4 row, while a total from 1 to 3 returns false because no row stands at 3. Refusing is better than returning a price for a target that does not exist. A target at or below the current level also returns false, with the total left at 0.

To put numbers on it, take FARM rows at levels 1, 2 and 3 with Req_Gold 100, 250 and 400, Req_Character_Lv 1, 5 and 10, and Req_Lab_Lv 0, 1 and 2. Today a lookup for level 2 scans until it meets that row and returns true, and a lookup for level 4 compares every row in the table before giving null and false. With the sorted lists both results are the same, but the second ends after a search through the three farm levels. The highest level is 3, and the total from level 1 to level 3 is 650.

With the same rows, a player at level 1 with character level 10, lab level 2 and 600 gold affords level 2, keeps 350, and stops there because level 3 asks for 400. With 650 gold the same player reaches 3. With character level 7 and 1000 gold the answer is 2 again, this time because level 3 asks for character level 10. If even the first step fails, the current level comes back unchanged, so the answer is always usable as a level.

The requirement check itself goes on Data, since it only compares the row's own values with the numbers passed in. The comparisons are inclusive: having exactly the required level or exactly the required gold is enough, which is the natural reading of a requirement. Gold is taken as a long, and the total is a long as well, because several int prices added together can pass the range of int even when each one fits.

One limit of the reachable level deserves a comment in the code. The character level and the lab level stay fixed through the whole walk, and only gold is spent. If one of the building types is the lab itself, raising it would probably raise the lab level too, and the walk does not model that. I prefer stating this over guessing which enum value it concerns.

Compatibility looks straightforward. The table is registered through Register with DefSanctumUpgrade and DefSanctumUpgrade.Data for "Sanctum/Sanctum_Upgrade"; both type names and the constructor's parameter stay the same, and no serialized field is touched, so the stored rows load into the same shape. TryGetUpgradeData keeps its signature and still sets its out value to null on a miss. The header comment does become false, since it says the rows are scanned directly without prepared state, so it has to be rewritten.

Tests should pin the old behaviour first: an exact hit, a miss for an unknown level, a miss for a type with no rows, a level 0 row, and two non-farm rows sharing a level, where the earlier one must win. For the new questions I would feed rows out of level order to prove the sorting, include a hole, and check the highest level, the step after the last level, a total to a missing target, a total whose sum exceeds int, and the reachable level with exactly enough gold and with one less.

@@ -1,9 +1,10 @@
 /*
  * Holds the sanctum upgrade rows and adds lookups over them by building level. The constructor
- * walks the loaded entries once and records, for FARM rows only, which row Index belongs to each
- * nonzero Building_Lv. TryGetFarmObjIndex then goes from level to Index to row through that map
- * and the table itself. TryGetUpgradeData handles any building type by scanning the rows directly,
- * so it needs no prepared state.
+ * groups the loaded rows by building type in level order, and also records, for FARM rows only,
+ * which row Index belongs to each nonzero Building_Lv. TryGetFarmObjIndex goes from level to Index
+ * to row through that map and the table itself. TryGetUpgradeData and the upgrade path queries
+ * (highest level, next upgrade, gold total, reachable level) handle any building type through the
+ * level-ordered rows.
  */
 using Protocol;
 using Table;
@@ -23,8 +24,17 @@
     /// </summary>
     protected Dictionary<int, int> _kContFarmIndex = new Dictionary<int, int>();
 
+    /// <summary>
+    /// key : 건물 타입
+    /// Value : Building_Lv 오름차순으로 정렬된 Data (Lv 0 포함)
+    /// </summary>
+    private Dictionary<SANCTUM_BUILDING_TYPE, SortedList<int, DefSanctumUpgrade.Data>> _kContLevelData =
+        new Dictionary<SANCTUM_BUILDING_TYPE, SortedList<int, DefSanctumUpgrade.Data>>();
+
     public DefSanctumUpgrade(IEnumerable<Table.IData> datas) : base(datas)
     {
+        this.BuildLevelData();
+
         //fieldIndex 를 생성.
         this._kContFarmIndex.Clear();
         // Runs after base(datas), so it walks the rows the base table already holds, each as an
@@ -47,6 +57,28 @@
         }
     }
 
+    // 건물 타입별로 Building_Lv 순서의 목록을 생성.
+    private void BuildLevelData()
+    {
+        this._kContLevelData.Clear();
+        foreach (var kCurData in this.Values)
+        {
+            SortedList<int, DefSanctumUpgrade.Data> kLevelData = null;
+            if (!_kContLevelData.TryGetValue(kCurData.Sanctum_Building_Type, out kLevelData))
+            {
+                kLevelData = new SortedList<int, DefSanctumUpgrade.Data>();
+                _kContLevelData.Add(kCurData.Sanctum_Building_Type, kLevelData);
+            }
+
+            // If several rows share a type and level, the first in the table's enumeration order
+            // is kept and the others are ignored.
+            if (!kLevelData.ContainsKey(kCurData.Building_Lv))
+            {
+                kLevelData.Add(kCurData.Building_Lv, kCurData);
+            }
+        }
+    }
+
     // 목표 Lv 에 대한 Index Id 를 반환
     public bool TryGetFarmObjIndex(int iTargetLv, out DefSanctumUpgrade.Data kDefSanctumUpgrade)
     {
@@ -69,18 +101,93 @@
     {
         pkDefData = null;
         
-        // Linear scan over all rows; the first match in the table's enumeration order wins, so if
-        // several rows share a type and level only one of them can be returned.
-        foreach (var kCurData in this.Values)
-        {
-            if (kCurData.Sanctum_Building_Type == eSanctumBuildingType 
-                && kCurData.Building_Lv == iBuildingLv)
-            {
-                pkDefData = kCurData;
+        SortedList<int, DefSanctumUpgrade.Data> kLevelData = null;
+        return _kContLevelData.TryGetValue(eSanctumBuildingType, out kLevelData)
+            && kLevelData.TryGetValue(iBuildingLv, out pkDefData);
+    }
+
+    // 건물 타입의 최대 Lv 를 반환
+    public bool TryGetMaxBuildingLv(SANCTUM_BUILDING_TYPE eSanctumBuildingType, out int iMaxLv)
+    {
+        iMaxLv = 0;
+
+        SortedList<int, DefSanctumUpgrade.Data> kLevelData = null;
+        if (!_kContLevelData.TryGetValue(eSanctumBuildingType, out kLevelData))
+        {
+            return false;
+        }
+
+        // A list is only created together with its first row, so it is never empty.
+        iMaxLv = kLevelData.Keys[kLevelData.Count - 1];
+        return true;
+    }
+
+    // 현재 Lv 보다 높은 Lv 중 가장 낮은 Lv 의 Data 를 반환 (비어 있는 Lv 는 건너뜀)
+    public bool TryGetNextUpgradeData(SANCTUM_BUILDING_TYPE eSanctumBuildingType, int iCurrentLv,
+        out DefSanctumUpgrade.Data pkDefData)
+    {
+        pkDefData = null;
+
+        SortedList<int, DefSanctumUpgrade.Data> kLevelData = null;
+        if (!_kContLevelData.TryGetValue(eSanctumBuildingType, out kLevelData))
+        {
+            return false;
+        }
+
+        foreach (var kCurEntry in kLevelData)
+        {
+            if (kCurEntry.Key > iCurrentLv)
+            {
+                pkDefData = kCurEntry.Value;
                 return true;
             }
         }
         return false;
+    }
+
+    // 현재 Lv 에서 목표 Lv 까지 필요한 골드의 합을 반환
+    public bool TryGetTotalReqGold(SANCTUM_BUILDING_TYPE eSanctumBuildingType, int iCurrentLv,
+        int iTargetLv, out long lTotalGold)
+    {
+        lTotalGold = 0;
+        if (iTargetLv <= iCurrentLv)
+        {
+            return false;
+        }
+
+        long lSum = 0;
+        int iLv = iCurrentLv;
+        while (iLv < iTargetLv)
+        {
+            DefSanctumUpgrade.Data kNextData = null;
+            // Stepping past the target means that the target level itself has no row.
+            if (!TryGetNextUpgradeData(eSanctumBuildingType, iLv, out kNextData)
+                || kNextData.Building_Lv > iTargetLv)
+            {
+                return false;
+            }
+            lSum += kNextData.Req_Gold;
+            iLv = kNextData.Building_Lv;
+        }
+
+        lTotalGold = lSum;
+        return true;
+    }
+
+    // 주어진 조건으로 연속 업그레이드 했을 때 도달 가능한 Lv 를 반환
+    // Only gold is spent on the way; the character and lab levels stay fixed for every step.
+    public int GetReachableBuildingLv(SANCTUM_BUILDING_TYPE eSanctumBuildingType, int iCurrentLv,
+        int iCharacterLv, int iLabLv, long lGold)
+    {
+        int iReachableLv = iCurrentLv;
+        DefSanctumUpgrade.Data kNextData = null;
+        while (TryGetNextUpgradeData(eSanctumBuildingType, iReachableLv, out kNextData)
+            && kNextData.IsReqSatisfied(iCharacterLv, iLabLv, lGold))
+        {
+            lGold -= kNextData.Req_Gold;
+            iReachableLv = kNextData.Building_Lv;
+        }
+        return iReachableLv;
     }
 
     /// <summary>
@@ -135,6 +242,7 @@
             }
         }
 
+        /// <summary>The level this row upgrades to; the Req_ values apply to reaching it.</summary>
         public int Building_Lv
         {
             get
@@ -148,6 +256,7 @@
             }
         }
 
+        /// <summary>Lowest character level that may upgrade to Building_Lv.</summary>
         public int Req_Character_Lv
         {
             get
@@ -161,6 +270,7 @@
             }
         }
 
+        /// <summary>Lowest lab level that may upgrade to Building_Lv.</summary>
         public int Req_Lab_Lv
         {
             get
@@ -174,6 +284,7 @@
             }
         }
 
+        /// <summary>Gold for this one step only, not the total from the first level.</summary>
         public int Req_Gold
         {
             get
@@ -187,6 +298,14 @@
             }
         }
 
+        // 이 Lv 로 업그레이드 하기 위한 조건을 모두 만족하는지 여부 (같은 값이면 만족)
+        public bool IsReqSatisfied(int iCharacterLv, int iLabLv, long lGold)
+        {
+            return iCharacterLv >= Req_Character_Lv
+                && iLabLv >= Req_Lab_Lv
+                && lGold >= Req_Gold;
+        }
+
         public int MAX_RESET_COUNT
         {
             get
